The editor throws away work without warning. Choosing New wipes the drawing, the plan and the project fields at once. Opening another project replaces them. Closing the window simply closes. None of these asks whether the current project should be saved first, even after an afternoon of unsaved drawing.

When the project has changes that are not on disk, each of these actions should offer to save, discard or cancel. Choosing to save must really save before going on, and a failed or cancelled save must stop the action. A project with no changes should not be asked about.

Right now `New_Click` calls `Surface.ClearAll()` and `Surface.ClearPlanImage()` and then shows a fresh `ProjectDocument`. `Open_Click` goes straight to the file dialog and then to `Surface.ImportState(document.Drawing)`. Nothing looks at the current drawing before either of them. The window has no closing logic of its own: the constructor only hooks `Closed` to unsubscribe from the language event. So all three exits drop whatever the user has not saved, with no question at all. This is data loss in an editor, so I treat it as a defect and not as a missing nicety.

The hard part is knowing whether there is anything to lose. The window keeps no "modified" flag. The surface raises events such as `PipeCountChanged`, `ElementCountChanged` and `FittingCountChanged`, but those only track counts. Moving a pipe, editing a label or changing the plan leaves every count the same. The project fields are bound straight to `_document`, so renaming the project raises nothing the window hears. Building a dirty flag from events would miss changes, and the user would lose work in just the cases the flag gets wrong.

A more reliable test is to compare what would be saved now with what was last saved or loaded. Saving already works this way: it puts `Surface.ExportState()` into `_document.Drawing` and hands the whole `_document` to `_projectService.SaveAsync`. So I take a snapshot the same way. I refresh `Drawing` from the surface and serialize the document with `System.Text.Json`. I keep the string produced when the project was shown or saved, and I call the project changed when a fresh string differs from it. This covers the drawing, the plan bytes and every bound field without listing any of them.

The document is written to a project file and loaded back by the project service, so it is probably plain serializable data. I still have to check that its public properties serialize cleanly with the default options, with no cycles and no UI types. Otherwise the snapshot would throw at the worst moment, when the window closes. The snapshot also writes the current drawing into `_document.Drawing` as a side effect. That is harmless, because the next save does exactly the same, and the document's drawing is only read on save.

The baseline has to be set wherever the window starts treating a document as clean. `ShowDocument` is the one place where New and Open swap the document in, so it records the snapshot after setting the data context. For Open, the baseline is re-exported from the surface after `ImportState` and `SetPlanImage`, not copied from the file's contents. So an untouched project compares equal to itself even if export orders things differently from the stored form. The constructor records a baseline too, so that closing an empty window that was just started does not ask anything.

Saving has to tell its caller whether it worked. `Save_Click` is `async void`: it shows its own error and returns nothing. A "save, then carry on" answer needs to know whether the file was written, whether the Save-as dialog was cancelled, or whether the write failed. So I move its body into a task-returning method that gives back `true` only after `SaveAsync` completes. `Save_Click` becomes a one-line call that passes whether the tag was "As". The existing comment about Save and Save as still describes it. The snapshot is taken before the await, from the same state that is written, and becomes the new baseline only on success. If the user keeps drawing while the write runs, those later edits still count as unsaved, which is correct.

The question itself is one Yes/No/Cancel message box. Its Ukrainian text goes through `T`, like every other message here. Yes saves and goes on only if the save succeeded. No goes on and discards. Cancel, or closing the box, stops. New becomes an async handler like Open, and both await this confirmation before doing anything. For Open, the question comes before the file dialog, so the user is not asked twice.

Closing needs more care, because `OnClosing` cannot wait for an async save. I override it and call the base first. If a previous pass already confirmed, or someone else already cancelled, or nothing changed, it returns and the window closes or stays open as it would today. Otherwise it asks right away, still inside the event. If the answer is No, the close simply goes ahead. For Yes or Cancel it sets `e.Cancel = true` before any await, which is the only time that setting counts. After a successful save it marks the close as confirmed and closes again through `Dispatcher.BeginInvoke`.

I considered calling `Close()` directly after the await. But if the save happens to complete synchronously, the continuation would still be running inside the closing event, and WPF refuses `Close` while a window is closing. Posting it to the dispatcher avoids that in every case. The flag makes the second pass skip the snapshot and the question, even if a second serialization somehow did not compare equal.

I also looked at a cheaper design: a flag set by each handler that changes something, such as plan open and plan clear. But most edits happen inside the surface, and this window cannot see them except through the coarse count events. The snapshot costs one export and one serialization, and runs only at New, Open, save and close, and once when the window starts. It does not run on every edit.

Here is one example. A user opens a project, moves one pipe and clicks New. Today the drawing is cleared at once. With the change, the snapshot now differs from the one taken in `ShowDocument`, because the pipe's coordinates differ in `Drawing`. The user is asked; Cancel leaves everything as it was. In a second example, the user opens a project, only zooms and closes. Zoom does not appear in the snapshot, assuming the export leaves the view out, which still has to be checked. The strings are equal and the window closes without a question, exactly as now.

Some edge cases need care. An unsaved new project answered with Yes shows the Save-as dialog. Cancelling it returns `false`, so New, Open or close stops and nothing is lost. A save that throws shows the existing "Не вдалося зберегти проєкт." error and also returns `false`. Toggling grid or snap settings counts as a change only if `ExportState` stores them. If it does, they are part of the saved project anyway. Plan changes are caught because `PlanData` and `PlanFileName` live on the document.

Tests should pin down several things. A fresh window closes without a prompt. One change followed by New prompts, and Cancel keeps the drawing. Answering No on close closes without writing a file. Answering Yes for a project with a path writes it, then closes. A cancelled or failed save keeps the window open and the drawing intact. After a successful save, the same action no longer prompts.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using System.Globalization;
+using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +20,14 @@
     private ProjectDocument _document = new();
     private string? _projectPath;
     /// <summary>
+    /// The project as it was last shown or saved, serialized, so any difference means unsaved work.
+    /// </summary>
+    private string _savedSnapshot = "";
+    /// <summary>
+    /// Set once the user has settled the unsaved changes, so the repeated close does not ask again.
+    /// </summary>
+    private bool _closeConfirmed;
+    /// <summary>
     /// Raised while the pickers are filled from the surface, so their change handlers do not write
     /// half-updated selections back into it.
     /// </summary>
@@ -27,6 +37,7 @@
     {
         InitializeComponent();
         ProjectPanel.DataContext = _document;
+        _savedSnapshot = Snapshot();
         GridSizeBox.ItemsSource = new[] { 5d, 10d, 20d, 50d };
         FillNamedCombos();
 
@@ -273,17 +284,22 @@
 
     /// <summary>
     /// The project fields are bound to the current document, so swapping the document refills them
-    /// and every edit is already in it before a save or an export.
+    /// and every edit is already in it before a save or an export. What is shown then counts as
+    /// saved, so only later changes make the user be asked before discarding it.
     /// </summary>
     private void ShowDocument(ProjectDocument document, string? path)
     {
         _document = document;
         _projectPath = path;
         ProjectPanel.DataContext = document;
-    }
-
-    private void New_Click(object sender, RoutedEventArgs e)
-    {
+        _savedSnapshot = Snapshot();
+    }
+
+    private async void New_Click(object sender, RoutedEventArgs e)
+    {
+        if (!await ConfirmDiscardAsync())
+            return;
+
         Surface.ClearAll();
         Surface.ClearPlanImage();
         ShowDocument(new ProjectDocument(), null);
@@ -291,6 +307,9 @@
 
     private async void Open_Click(object sender, RoutedEventArgs e)
     {
+        if (!await ConfirmDiscardAsync())
+            return;
+
         var dialog = new OpenFileDialog { Filter = ProjectFilter };
         if (dialog.ShowDialog(this) != true)
             return;
@@ -312,27 +331,68 @@
     /// Serves both "Save" and "Save as" (tag "As"); a project that has no file yet is always asked
     /// for one.
     /// </summary>
-    private async void Save_Click(object sender, RoutedEventArgs e)
+    private async void Save_Click(object sender, RoutedEventArgs e) => await SaveProjectAsync(TagOf(sender) == "As");
+
+    /// <summary>
+    /// Tells whether the project reached the disk, so an action that asked to save first knows
+    /// whether it may go on; a cancelled dialog or a failed write both answer false.
+    /// </summary>
+    private async Task<bool> SaveProjectAsync(bool askForPath)
     {
         var path = _projectPath;
-        if (path is null || TagOf(sender) == "As")
+        if (path is null || askForPath)
         {
             var dialog = new SaveFileDialog { Filter = ProjectFilter };
             if (dialog.ShowDialog(this) != true)
-                return;
+                return false;
             path = dialog.FileName;
         }
 
         try
         {
-            _document.Drawing = Surface.ExportState();
+            var snapshot = Snapshot();
             await _projectService.SaveAsync(path, _document);
             _projectPath = path;
+            _savedSnapshot = snapshot;
+            return true;
         }
         catch (Exception ex)
         {
             ShowError("Не вдалося зберегти проєкт.", ex);
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the current drawing into the document, as a save does, and serializes the whole
+    /// document, so the drawing, the plan and the project fields are all compared.
+    /// </summary>
+    private string Snapshot()
+    {
+        _document.Drawing = Surface.ExportState();
+        return JsonSerializer.Serialize(_document);
+    }
+
+    private bool HasUnsavedChanges() => Snapshot() != _savedSnapshot;
+
+    private static MessageBoxResult AskToSave() =>
+        MessageBox.Show(T("Проєкт має незбережені зміни. Зберегти їх?"), "CYRERA MEP", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+    /// <summary>
+    /// True when the current project may be dropped: nothing changed, the user chose not to save,
+    /// or the save succeeded.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardAsync()
+    {
+        if (!HasUnsavedChanges())
+            return true;
+
+        return AskToSave() switch
+        {
+            MessageBoxResult.Yes => await SaveProjectAsync(false),
+            MessageBoxResult.No => true,
+            _ => false
+        };
     }
 
     private ProjectSpecification BuildSpecification() => new SpecificationService().Build(Surface.ExportState());
@@ -458,4 +518,26 @@
         GlobalUiLocalization.ApplyTo(dialog);
         return dialog.ShowDialog();
     }
+
+    /// <summary>
+    /// Closing with unsaved changes asks first. The closing event cannot wait for a save, so the
+    /// close is cancelled and started again once the project is on disk.
+    /// </summary>
+    protected override async void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (_closeConfirmed || e.Cancel || !HasUnsavedChanges())
+            return;
+
+        var answer = AskToSave();
+        if (answer == MessageBoxResult.No)
+            return;
+
+        e.Cancel = true;
+        if (answer == MessageBoxResult.Yes && await SaveProjectAsync(false))
+        {
+            _closeConfirmed = true;
+            Dispatcher.BeginInvoke(new Action(Close));
+        }
+    }
 }
